The off-screen player marker only points toward a target and shows its name, so there is no way to tell whether that player is close behind you or across the map. We want an opt-in way to show the distance to the target, in whole metres, after the name while the marker sits on the screen edge. By default the distance should be measured from the main camera, with the option to measure from a chosen object such as the local player instead. Markers that don't opt in must look exactly as they do today.

Right now the marker's label is written once, in `Start`, as `Text.text = NameText`, and never touched again. The marker has two states in `Update`. When the projected point is inside the canvas, `cg.alpha` is set to 0. Otherwise it is made visible, its `anchoredPosition` is clamped inside the canvas inset by `Offset`, and `EnemyMarkRect.up` is turned toward the target. So the player learns direction and identity but nothing about range. The missing information is distance, and the natural place to show it is the label that already exists.

I want this to be opt-in so existing callers behave the same. One caller sets the name and another sets the colour through write-only properties. A new write-only bool property, `SetShowDistance`, fits that pattern. When it is never set, the label stays exactly `NameText`. I also add a `SetDistanceOrigin` property that takes a `GameObject`, to match how `SetTarget` takes one. If no origin is given, I fall back to `Camera.main`. That needs nothing beyond UnityEngine, which the file already uses, and it is a reasonable default for a camera-relative HUD.

The refresh belongs at the end of the `else` branch in `Update`, after the clamp and the rotation. That is the only state in which the marker is visible. While it is on screen the alpha is 0 and the label doesn't matter, so I skip the work there. Rebuilding the string every frame would allocate garbage for no visible change. I therefore round with `Mathf.RoundToInt` and only rewrite `Text.text` when the rounded value differs from a stored `LastDistance`. That field starts at -1 so the first visible frame always writes.

Consider a worked case. The origin is at (0,0,0) and the target at (30,0,40), off screen. Today the label reads "Name". With distance turned on, `Vector3.Distance` gives 50, so the label reads "Name 50m". If the target then drifts so the distance is 49.6, it still rounds to 50 and the text is left alone. At 48.4 it rounds to 48 and the label becomes "Name 48m". If the target is on screen, nothing changes in either version apart from alpha 0.

There are a few edge cases. Turning the option off after it has been on would otherwise leave a stale "Name 48m" on the label. So the setter restores `NameText` when the flag goes false, but only if `Text` has already been found. Before `Start` runs, `Text` is still null, and `Start` writes the plain name anyway. Both setters reset `LastDistance` to -1, so the label is rebuilt on the next visible frame after a change of origin or a re-enable. If the origin object is destroyed, Unity's overloaded null check on the cached `Transform` treats it as null and the code falls back to the camera. If there is no main camera either, the helper simply returns and leaves the label as it is, rather than throwing every frame.

I considered measuring from the marker's screen position instead of the world, but that would only give a distance in canvas units, which means nothing to a player. I also considered always using the camera with no override. In a third-person setup the camera sits some distance behind the character, so letting the caller pass the local player object gives the number people actually expect. Keeping the override optional means a call site that only wants the feature needs one extra line.

Nothing else has to change. `IsInView`, the clamp, the Chicken-mode deactivation and the colour handling all stay as they are, and the new helper only reads `Target` and the origin. The target's position is read the same way `Update` already reads `Target.transform`. Callers that want the feature will probably set `SetShowDistance` next to where they set the name, which still has to be wired up.

A test should pin down several behaviours. With the flag unset, the label stays exactly the name while off screen. With the flag set, an off-screen target at (30,0,40) from an origin at the world origin yields "Name 50m". Moving the target within the same rounded metre does not rewrite the text. Setting the flag back to false restores the bare name. With no origin and no main camera, `Update` keeps running without an exception.

@@ -27,6 +27,10 @@
 
     CanvasGroup cg;
 
+    bool ShowDistance;
+    Transform DistanceOrigin;
+    int LastDistance = -1;
+
     public GameObject SetTarget
     {
         set
@@ -48,6 +52,34 @@
         set
         {
             color = value;
+        }
+    }
+
+    /// <summary>
+    /// 是否在名字后面显示与目标的距离（米）
+    /// </summary>
+    public bool SetShowDistance
+    {
+        set
+        {
+            ShowDistance = value;
+            LastDistance = -1;
+            if (!ShowDistance && Text != null)
+            {
+                Text.text = NameText;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 计算距离的起点，未设置时使用主摄像机
+    /// </summary>
+    public GameObject SetDistanceOrigin
+    {
+        set
+        {
+            DistanceOrigin = value == null ? null : value.transform;
+            LastDistance = -1;
         }
     }
 
@@ -89,11 +121,34 @@
             EnemyMarkRect.anchoredPosition = new Vector2(Mathf.Clamp(EnemyMarkRect.anchoredPosition.x, -CanvasRect.rect.width / 2 + Offset, CanvasRect.rect.width / 2 - Offset),
                 Mathf.Clamp(EnemyMarkRect.anchoredPosition.y, -CanvasRect.rect.height / 2 + Offset, CanvasRect.rect.height / 2 - Offset));
             EnemyMarkRect.up = ConstData.WorldToUIPoint(this.transform.parent.parent.GetComponent<Canvas>(), Target.transform);
+            if (ShowDistance)
+            {
+                UpdateDistanceText();
+            }
         }
 
 
     }
 
+
+    void UpdateDistanceText()
+    {
+        Transform origin = DistanceOrigin;
+        if (origin == null && Camera.main != null)
+        {
+            origin = Camera.main.transform;
+        }
+        if (origin == null)
+        {
+            return;
+        }
+        int distance = Mathf.RoundToInt(Vector3.Distance(origin.position, Target.transform.position));
+        if (distance != LastDistance)
+        {
+            LastDistance = distance;
+            Text.text = NameText + " " + distance + "m";
+        }
+    }
 
     bool IsInView(Vector2 pos)
     {
